The strain semaphore view gives every finite element a single colour. Node strains and node stress values are averaged first, and only the average is rated. On a coarse mesh this hides local peaks: one highly strained node next to three unstrained ones is shown as a mild value across the whole element. Callers should be able to ask for a rating at each node instead, so that the variation inside an element reaches the drawing. The averaged view must stay the default, and existing calls must keep compiling and give the same picture.

DrawStrainSemaphore rates each element once. The node loop adds the strain of every node to meanStrain and the three node values to color. Both sums are then divided by the node count, and the switch on semaphoreType turns the two averages into one colorValue. That single number is written to every node slot of the element, and the comment above the slot loop says so: the element is coloured uniformly.

The need comes from the order of these steps. Averaging happens before GetStrainZoneFactor is called, so a peak at one node is already diluted when the rating takes place. Nothing later can bring it back, because only colorValue survives the switch. The finer the mesh, the less this matters, but on a coarse mesh an element next to a support or an opening can look harmless while one of its corners is not.

Take a four-node element with strains 0, 0, 0 and 0.004. Under the present lines meanStrain is 0.004 divided by 4, which is 0.001, and GetStrainZoneFactor receives 0.001 for the whole element. All four slots then hold the same factor. With per-node rating requested, the first three nodes are rated with strain 0 and the fourth with 0.004, each together with its own stress values, and the four slots receive four separately computed factors.

A second example is an element whose four nodes all have strain 0.001 and the same three stress values. The mean strain is again 0.001 and the averaged values equal the node values, so both ways should lead to the same factor, apart from rounding in the averaging. This is a useful sanity case, since the new option must only add detail where the nodes really differ.

The storage already fits the feature. ElementValues and ElementPolyValues take a NodeValue per slot, and each NodeValue carries a node id and a number. Today the same number is repeated, but the structure does not require that. I therefore only need to supply different numbers. MeshFigSemaphore.UpdateScene probably interpolates between the slots, or at least reads them individually, but how it draws an element with unequal values still has to be checked on a real scene.

The rating rules must be the same in both modes, so I do not want a second copy of the switch inside the node loop. I move it into a local delegate, getFactor, which takes the stress values and a strain and returns the magnitude. It is declared once per part, after the maxStrain fallback for TensionOnly has been applied, so it sees the adjusted diagramPoints. A local delegate suits this better than a private method here, because it captures diagramPoints, semaphoreType and lowerLimitSatisfyCheck without a long parameter list.

Moving the switch must not alter the averaged result. The factor still starts at 0, so Math.Min keeps only negative values for compression and Math.Max keeps only positive ones for tension, and Math.Abs still drops the sign at the end. One condition disappears: in the Full case the tension branch also tests colorValue >= 0.0. At that point colorValue has just been set to 0 and the compression branch has not run, so the test is always true and dropping it changes nothing.

I considered colouring the whole element by its worst node. That would show the peak, but it would also spread it over the full element area and overstate the affected zone. It would still give one value per element, so the variation inside the element would remain invisible. Rating each node is closer to what the result data contains, and it leaves the uniform view for anyone who prefers a calmer picture.

The choice is exposed as a boolean, factorPerNode, with the default false. It has to come after the out parameter, because C# requires optional parameters to follow the required ones. Existing source calls to DrawStrainSemaphore then compile as they are and get the averaged view, although assemblies that call the method need a rebuild because its signature changes. The callers of this class that I know of use DrawMesh, which is not touched by this.

Both modes feed one list, nodeFactors, which has one entry per node in the order of elementResult.Nodes. In per-node mode the node loop fills it directly. In averaged mode it is filled afterwards by repeating the single factor for the node count. The slot code then reads nodeFactors[i] and does not need to know which mode is active. It also covers the quadrilateral and the polygon branch in the same way, including the first polygon node, which goes through SetNode1Value.

Missing strains need a clear rule. Today a node without a strain result adds nothing to meanStrain but still counts in the divisor, so it effectively contributes 0. In per-node mode I keep that meaning: nodeStrain starts at 0 and is passed on as 0 if nothing is found. Replacing it with the mean of the other nodes would invent a value, and it would make the two modes treat the same gap differently.

The signs deserve a thought for SemaphoreType.Full. One corner can be in compression and its neighbour in tension, and both factors are stored as magnitudes. A drawing that blends between them would not pass through zero on the way. The present view already drops the sign for each element, so I accept this rather than introduce signed values that the semaphore scale probably does not expect.

The slot lookup for elements with Node1Id to Node4Id leaves an unmatched node at slot 0. Such a node already replaces the node id stored there, and in per-node mode it would replace the factor as well. I leave the lookup alone, because a node outside the four ids would be a mesh inconsistency and not something this option should decide. The extra cost is one GetStrainZoneFactor call per node, and the node loop makes those calls only when the option is set.

A test should pin down the default first: a call without the new argument must produce equal values in all slots of an element, identical to those from before. With the option on, an element with strains 0, 0, 0 and 0.004 should hold, in each slot, the factor obtained from that node's own values. An element with identical nodes should agree in both modes within a small tolerance. A polygon element with five nodes is worth including too, to confirm that the first node and the four shifted ones each receive their own factor.

@@ -1,9 +1,10 @@
 /*
  * Colours 2D member parts by a strain-zone factor from a non-linear result and returns a matching
  * legend scene. For each part with a concrete ULS diagram, each element's node values are averaged
- * into one factor. That factor is stored per element in every scene that shows the part. Node
- * positions are then taken from the result mesh, mapped through the matrix when it is not the
- * identity, and each scene is redrawn from the element lists and factor maps built here.
+ * into one factor or, when the caller asks for it, every node is rated with its own values. The
+ * factors are stored per element in every scene that shows the part. Node positions are then taken
+ * from the result mesh, mapped through the matrix when it is not the identity, and each scene is
+ * redrawn from the element lists and factor maps built here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
 {
 	public static partial class DRResult2DPresenter
 	{
+		/// <summary>
+		/// Colours the parts of the given scenes by their strain-zone factor.
+		/// </summary>
+		/// <param name="scenes">Scenes to redraw, each with the parts it shows.</param>
+		/// <param name="semaphoreType">Selects whether tension, compression or both are rated.</param>
+		/// <param name="lowerLimitSatisfyCheck">Lower limit of the semaphore scale.</param>
+		/// <param name="model">Design model; nothing is drawn without it.</param>
+		/// <param name="result">Non-linear result that supplies the mesh, stresses and strains.</param>
+		/// <param name="matrix">Transformation of the mesh coordinates into the scenes.</param>
+		/// <param name="increment">Result increment; -1 is replaced by 1000.</param>
+		/// <param name="onlyCheckedParts">True to colour only the parts that are marked as checked.</param>
+		/// <param name="sceneLegend">Legend scene, or null when nothing is drawn.</param>
+		/// <param name="factorPerNode">
+		/// False to average the node values of an element and colour it uniformly. True to rate every
+		/// node with its own stresses and strain, so that peaks inside an element stay visible.
+		/// </param>
 		public static void DrawStrainSemaphore(IDictionary<Scene2D, IList<MemberPart2D>> scenes, SemaphoreType semaphoreType, double lowerLimitSatisfyCheck, IDRModel2D model,
-		    IDRDResultNonLinear result, Matrix matrix, int increment, bool onlyCheckedParts, out Scene2D sceneLegend)
+		    IDRDResultNonLinear result, Matrix matrix, int increment, bool onlyCheckedParts, out Scene2D sceneLegend, bool factorPerNode = false)
 		{
 		    // An increment of -1 is replaced by 1000 before being passed to the result queries.
 		    if (increment == -1)
@@ -66,6 +83,41 @@
 					if (double.IsNaN(diagramPoints.maxStrain))
 						diagramPoints.maxStrain = 3d * diagramPoints.maxStrain2;
 				}
+				// Rates one set of stress values with its strain. It serves both the element
+				// average and the single nodes, so both follow the same rules.
+				Func<MainValues, double, double> getFactor = (values, strain) =>
+				{
+					// factor starts at 0, so Min keeps only negative factors for compression
+					// and Max keeps only positive factors for tension.
+					var factor = 0.0;
+					switch (semaphoreType)
+					{
+						case SemaphoreType.Full:
+							if (values.B < 0.0)
+							{
+								factor = Math.Min(factor, GetStrainZoneFactor(diagramPoints, values.B, strain, lowerLimitSatisfyCheck));
+							}
+							else if (values.R > 0.0)
+							{
+								factor = Math.Max(factor, GetStrainZoneFactor(diagramPoints, values.R, strain, lowerLimitSatisfyCheck));
+							}
+							break;
+						case SemaphoreType.TensionOnly:
+							if (values.R > 0.0)
+							{
+								factor = Math.Max(factor, GetStrainZoneFactor(diagramPoints, values.R, strain, lowerLimitSatisfyCheck));
+							}
+							break;
+						case SemaphoreType.CompressionOnly:
+							if (values.B < 0.0)
+							{
+								factor = Math.Min(factor, GetStrainZoneFactor(diagramPoints, values.B, strain, lowerLimitSatisfyCheck));
+							}
+							break;
+					}
+					// The sign is dropped here, so every case ends up as a magnitude.
+					return Math.Abs(factor);
+				};
 				var elementResults = result.GetElementResults(part, increment);
 				var strainResults = result.GetElementStrainResults(part, increment);
 				var partScenesList = scenes.Where(k => k.Value.Contains(part)); //only the scenes holding the part
@@ -76,59 +128,42 @@
 					// If there is no strain result for this element, meanStrain stays 0 for all
 					// its nodes.
 					var e = strainResults.FirstOrDefault(r => r.Element == elementResult.Element);
-					var colorValue = 0.0;
 					var color = new MainValues(0f, 0f, 0d);
 					double meanStrain = 0;
+					// One factor per node, in the order of elementResult.Nodes.
+					var nodeFactors = new List<double>();
 					foreach (var node in elementResult.Nodes)
 					{
+						// A node without a strain result counts with strain 0.
+						double nodeStrain = 0;
 						if (e != null)
 						{
 							var nodeResult = e.Nodes.FirstOrDefault(ni => ni.NodeId == node.NodeId);
 							if (nodeResult != null)
-								meanStrain += nodeResult.GetValue(0);
+								nodeStrain = nodeResult.GetValue(0);
 						}
-						color.Add(new MainValues(node.GetValue(5), node.GetValue(6), node.GetValue(7)));
+						meanStrain += nodeStrain;
+						var nodeValues = new MainValues(node.GetValue(5), node.GetValue(6), node.GetValue(7));
+						color.Add(nodeValues);
+						if (factorPerNode)
+							nodeFactors.Add(getFactor(nodeValues, nodeStrain));
 					}
 					// The strain and the three colour components are averaged over the nodes: four
 					// nodes with strains summing to 0.004 give 0.001.
 					meanStrain /= elementResult.Nodes.Count();
 					color.Multiply(1f / elementResult.Nodes.Count());
-					// colorValue starts at 0, so Min keeps only negative factors for compression
-					// and Max keeps only positive factors for tension.
-					switch (semaphoreType)
-					{
-						case SemaphoreType.Full:
-							if (color.B < 0.0)
-							{
-								colorValue = Math.Min(colorValue, GetStrainZoneFactor(diagramPoints, color.B, meanStrain, lowerLimitSatisfyCheck));
-							}
-							else if (color.R > 0.0 && colorValue >= 0.0)
-							{
-								colorValue = Math.Max(colorValue, GetStrainZoneFactor(diagramPoints, color.R, meanStrain, lowerLimitSatisfyCheck));
-							}
-							break;
-						case SemaphoreType.TensionOnly:
-							if (color.R > 0.0)
-							{
-								colorValue = Math.Max(colorValue, GetStrainZoneFactor(diagramPoints, color.R, meanStrain, lowerLimitSatisfyCheck));
-							}
-							break;
-						case SemaphoreType.CompressionOnly:
-							if (color.B < 0.0)
-							{
-								colorValue = Math.Min(colorValue, GetStrainZoneFactor(diagramPoints, color.B, meanStrain, lowerLimitSatisfyCheck));
-							}
-							break;
-					}
-					// The sign is dropped here, so every case ends up as a magnitude.
-					colorValue = Math.Abs(colorValue);
+					// Without a rating per node, the factor of the averages is repeated for every
+					// node of the element.
+					if (!factorPerNode)
+						nodeFactors = Enumerable.Repeat(getFactor(color, meanStrain), elementResult.Nodes.Count()).ToList();
 					ElementValuesBase elemValues = null;
 					var femElement = elementResult.Element as IFemElement2D;
 					if (femElement != null)
 					{
 						elemValues = new ElementValues();
-						// Every node of the element gets the same factor, so the element is
-						// coloured uniformly.
+						// Every node gets its entry of nodeFactors. The entries are all equal
+						// unless factorPerNode is set, so by default the element is coloured
+						// uniformly.
 						for (var i = 0; i < elementResult.Nodes.Count(); i++)
 						{
 							var nodeId = elementResult.Nodes.ElementAt(i).NodeId;
@@ -143,7 +178,7 @@
 								count = 2;
 							else if (femElement.Node4Id == nodeId)
 	                            count = 3;
-							elemValues.SetValue(count, new NodeValue(nodeId, colorValue));
+							elemValues.SetValue(count, new NodeValue(nodeId, nodeFactors[i]));
 						}
 					}
 					else if (elementResult.Element is IFemElement2DPoly)
@@ -156,9 +191,9 @@
 						{
 							var nodeId = elementResult.Nodes.ElementAt(i).NodeId;
 							if (i == 0)
-								(elemValues as ElementPolyValues).SetNode1Value(new NodeValue(nodeId, colorValue));
+								(elemValues as ElementPolyValues).SetNode1Value(new NodeValue(nodeId, nodeFactors[i]));
 							else
-								elemValues.SetValue(i - 1, new NodeValue(nodeId, colorValue));
+								elemValues.SetValue(i - 1, new NodeValue(nodeId, nodeFactors[i]));
 						}
 					}
 
